On touch screens a fingertip often lands a few pixels outside one of the menu's open panels: tools, help, eventWatch info, definition, draw, screenshot or popup. Today the press counts as UI only if it falls exactly inside the panel's x range and below its top edge. A near miss therefore goes to the 3D scene and can rotate the model or change the selection. We want an inspector setting that widens these panel areas by a chosen number of design pixels. It should scale like the other fixed GUI sizes and default to the current exact behaviour.

Touch decides whether a press belongs to the GUI. For most panels it uses the same three-part test: the panel's flag is set, mousePos.x lies between rect.x and rect.x + rect.width, and mousePos.y is at or below Screen.height - rect.y. That last value is the panel's top edge converted from the GUI's top-down coordinates into the input's bottom-up ones. The test is written out by hand for tools, help, eventWatch info, definition, draw, screenshot and popup. touchingHelp repeats it once more for help. Every bound is exact, so a press one pixel left of a panel, or one pixel above its top edge, returns false. mobileControlFunctions and the camera scripts then treat it as a scene gesture.

The code already admits that exact bounds are too tight for fingers. touchingSearchResults widens the results list by a hard-coded 20 px on the left and 36 px above its top. No other panel gets this slack. Rather than scatter more magic numbers, I want one float setting, panelTouchMargin, serialised on the component. It is given in design pixels and multiplied by guiModifier(), the way the class already scales the 32 px left nav strip and the close button. Its default is 0, so existing scenes keep exactly today's hit areas until someone sets a value in the inspector.

To apply the margin in one place, I add a small helper, touchingPanelArea(Rect, Vector3). It returns true when the point is within the rect's x range widened by the margin on both sides and at or below the rect's top edge raised by the margin. It deliberately keeps the missing bottom bound of the tests it replaces. Those tests claim everything below the panel down to the screen's bottom, and changing that would be a different behaviour change. The margin is clamped with Mathf.Max(0, ...) first. A negative inspector value would otherwise shrink panels and let presses on a panel's own edge fall through to the scene.

The tools, help, eventWatch info, definition, draw, screenshot and popup conditions in Touch become the flag ANDed with this helper. touchingHelp returns helpFlag && touchingPanelArea(helpRect, mousePos), so the help check used outside Touch agrees with the one inside it. The comment above the tools test, which explains that these tests bound only x and the top, gains a note that the margin widens them. I also update the touchingHelp summary so it does not claim the exact x range.

I leave several tests alone on purpose. The eventWatch tool and scene tests bound only the rect's bottom edge, so a top margin means nothing there. Giving them a bottom margin would need a second rule for a different geometry. The search type selector, search results and A-Z index tests are bounded on all four sides. touchingSearchResults already carries its own fixed slack. The quiz panel is delegated to touchingQuizPanel. Mixing the margin into those would enlarge the change and make their behaviour harder to reason about. The aim is a single, predictable rule for the top-anchored panels.

Take an example with guiModifier() returning 1, Screen.height 768, and helpRect at x 700, width 300, y 100. A help press at (695, 600) today fails, because 695 is below 700. With panelTouchMargin 10 the left bound becomes 690, so Touch returns true. A press at (720, 672) today fails the top test, because 672 is greater than 768 - 100 = 668. With the margin the bound is 678, so it is claimed. With the margin at 0 both presses give false, exactly as now.

The definition popup shows why the margin can be harmless at the sides. displayDefinition sets definitionRect to x 0 and width Screen.width, so widening it only reaches past the screen edges, where no press can land. Its top edge is what matters. With Screen.height 768, bottomBarHeight 40 and 100 px of text, the rect's y is 588. Presses at y up to 180 count today, and up to 190 with a margin of 10.

Callers see no difference unless the setting is changed. Touch(false) keeps its signature, every early return keeps its order, and touchingHelp still returns bool for the same inputs at margin 0. The new field and helper are public, matching the rest of this partial class. They add names but change none. guiModifier() is already called throughout the class, and Mathf and Rect come from UnityEngine, which the file already imports.

A test should set panelTouchMargin to 0 and check that presses exactly on and just outside each panel edge give the same Touch result as the current expressions. It should then set a positive margin and check that points within it on the left, right and top are claimed while points beyond it are not. It should also confirm that a negative value behaves like 0. A further check should show that eventWatch tool and scene hits and search result hits do not move with the margin.

One thing to watch is overlap. A large margin around a tools or help panel could start claiming presses meant for a neighbouring control that sits later in Touch's order. Since all these results are plain true, that only means the press is kept from the scene, which is the intent. A very large value could, however, swallow scene presses near open panels, so the default stays at 0 and the documentation comment says what the setting does.

@@ -12,6 +12,28 @@
 public partial class guiMenu : MonoBehaviour {
 	
 	/// <summary>
+	/// Extra design pixels, scaled by guiModifier(), by which the open panels that Touch and
+	/// touchingHelp test by x range and top edge are widened on the left, right and top. At 0 the
+	/// tests match the panel rects exactly; a larger value keeps presses that land just outside a
+	/// panel's edge from reaching the scene. Negative values are treated as 0.
+	/// </summary>
+	public float panelTouchMargin = 0;
+	
+	/// <summary>
+	/// True when pos (y up from the bottom) is within area's x range and at or below its top edge,
+	/// each widened by panelTouchMargin; like the tests it serves, there is no bottom bound.
+	/// </summary>
+	public virtual bool touchingPanelArea(Rect area, Vector3 pos)
+	{
+		float margin = Mathf.Max(0, panelTouchMargin) * guiModifier();
+		
+		return 
+			(pos.x >= area.x - margin) && 
+			(pos.x <= area.x + area.width + margin) && 
+			(pos.y <= Screen.height - area.y + margin);
+	}
+	
+	/// <summary>
 	/// Draws the definition popup across the full screen width, and records its area in
 	/// definitionRect, placed just above the bottom bar, for Touch to test later.
 	/// </summary>
@@ -155,9 +177,9 @@
 	}
 	
 	/// <summary>
-	/// True when help is open and the pointer is within its x range and at or below its top edge;
-	/// there is no bottom bound, so everything down to the screen's bottom counts. Any touch count
-	/// of one or more uses the first touch.
+	/// True when help is open and the pointer is within its x range and at or below its top edge,
+	/// both widened by panelTouchMargin; there is no bottom bound, so everything down to the
+	/// screen's bottom counts. Any touch count of one or more uses the first touch.
 	/// </summary>
 	public virtual bool touchingHelp()
 	{
@@ -172,11 +194,7 @@
 			mousePos = Input.mousePosition;
 		}
 		
-		return 
-			(helpFlag && 
-			 (mousePos.x >= helpRect.x) && 
-			 (mousePos.x <= helpRect.x + helpRect.width) && 
-			 (mousePos.y <= Screen.height - helpRect.y));
+		return helpFlag && touchingPanelArea(helpRect, mousePos);
 	}
 	
 	/// <summary>
@@ -347,18 +365,16 @@
 			}
 			
 			//Exclude tools area
-			if(toolsFlag && mousePos.x >= toolsRect.x && mousePos.x <= toolsRect.x + toolsRect.width && 
-				mousePos.y <= Screen.height - toolsRect.y)
+			if(toolsFlag && touchingPanelArea(toolsRect, mousePos))
 			{
 				// This test and the help, info, definition, draw, screenshot and popup tests bound
 				// x and the rect's top only, so the area below each rect down to the screen's
-				// bottom is claimed too.
+				// bottom is claimed too. Both bounds are widened by panelTouchMargin.
 				return true;
 			}
 			
 			//Exclude help area
-			if(helpFlag && mousePos.x >= helpRect.x && mousePos.x <= helpRect.x + helpRect.width && 
-				mousePos.y <= Screen.height - helpRect.y)
+			if(helpFlag && touchingPanelArea(helpRect, mousePos))
 			{
 				return true;
 			}
@@ -390,28 +406,24 @@
 			}
 			
 			//Exclude eventWatch Info area
-			if(ewInfoBool && mousePos.x >= docsRectEW.x && mousePos.x <= docsRectEW.x + docsRectEW.width && 
-				mousePos.y <= Screen.height - docsRectEW.y)
-			{
-				return true;
-			}
-			
-			if(definitionFlag && mousePos.x >= definitionRect.x && mousePos.x <= definitionRect.x + definitionRect.width && 
-				mousePos.y <= Screen.height - definitionRect.y)
+			if(ewInfoBool && touchingPanelArea(docsRectEW, mousePos))
+			{
+				return true;
+			}
+			
+			if(definitionFlag && touchingPanelArea(definitionRect, mousePos))
 			{
 				return true;
 			}
 			
 			//Exclude draw area
-			if(drawFlag && mousePos.x >= drawRect.x && mousePos.x <= drawRect.x + drawRect.width && 
-				mousePos.y <= Screen.height - drawRect.y)
+			if(drawFlag && touchingPanelArea(drawRect, mousePos))
 			{
 				return true;
 			}
 			
 			//Exclude screenshot area
-			if(screenshotFlag && mousePos.x >= screenshotRect.x && mousePos.x <= screenshotRect.x + screenshotRect.width && 
-				mousePos.y <= Screen.height - screenshotRect.y)
+			if(screenshotFlag && touchingPanelArea(screenshotRect, mousePos))
 			{
 				return true;
 			}
@@ -423,8 +435,7 @@
 			}
 			
 			//Exclude popup
-			if(popupFlag && mousePos.x >= popupRect.x && mousePos.x <= popupRect.x + popupRect.width && 
-				mousePos.y <= Screen.height - popupRect.y)
+			if(popupFlag && touchingPanelArea(popupRect, mousePos))
 			{
 				return true;
 			}
